When one model in the collection is swapped for another, every tab is thrown away and built again, and listeners get a reset followed by an add for each tab. Tabs whose models did not change should survive such a swap as the same objects, with listeners told only about the positions affected. Otherwise a small replacement costs the user whatever state the other tabs held.

The handler for model notices follows positioned removals in place, but a Replace has no branch of its own. It drops into the final else, which clears `tabItems` and refills it from `models`, as the comment there says. Every tab is therefore a new `TabItem`, even when a single model was assigned over another. Whatever lived on the old tab objects goes with them, and a bound tab control probably loses its selection too.

A Replace already carries what is needed: the new items, the old items and a starting index. I give it a branch that acts when `NewStartingIndex` is not negative. I read that index and not `OldStartingIndex`, because for a replacement it is the position the new items occupy. Assigning through the indexer of `tabItems` suits this better than a removal followed by an insertion: the tab collection raises a single Replace for the position, and no listener sees a moment when the tab is absent. Move could be treated in a similar spirit, but it is a different operation and I leave it on the rebuild path, together with Reset and anything that arrives without a position.

Take models A, B, C, D and assign X at index 1. Under the present lines listeners see one Reset and then four Adds, and the tabs for A, C and D are new objects. Under the new lines they see one Replace at index 1, and the tabs for A, C and D are the same objects as before. The program does pass plain `ObservableCollection` instances here, whose indexer replaces one item at a time, so this is the ordinary case.

The type parameter admits other collections, though, and a Replace may carry lists of different lengths. I pair off the shared count first, then insert the surplus new tabs or remove the surplus old ones. Replacing two models at index 1 with three sets tabs 1 and 2 and inserts one at 3. Replacing three at index 1 with one sets tab 1 and then removes twice at index 2, since each removal shifts the later tabs down. Assigning a model over itself still runs the converter for that position, so it refreshes that tab, but no longer refreshes the others. A converter that depends on neighbouring models would notice this; that is unlikely, but each converter still has to be checked.

The constructor summary and the comment in the else branch both say that a replacement rebuilds everything, so they have to change as well. Tests should pin the identity of untouched tabs after a single swap, the lone Replace notice with its index, both unequal-length cases, and that a Replace with a negative index still ends in a full rebuild. Any listener that counted on a Reset after a replacement also has to be checked, because it now receives narrower notices.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Makes one tab per model with the converter and keeps the tabs in step with the models:
-        /// added and removed models add and remove their tabs at the same place; any other change
-        /// makes the tabs anew. A null model collection gives no tabs.
+        /// added, removed and replaced models add, remove and replace their tabs at the same place,
+        /// leaving the other tabs as they are; any other change makes the tabs anew. A null model
+        /// collection gives no tabs.
         /// </summary>
         public ObservableTabItemCollection(TModelCollection models, Func<TModel, TabItem> converter)
         {
@@ -73,9 +74,29 @@
                     tabItems.RemoveAt(e.OldStartingIndex);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0)
+            {
+                // Only the tabs of the replaced models are made anew. The old and new lists may
+                // differ in length, so the surplus on either side is inserted or removed after
+                // the shared positions are set.
+                int shared = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    tabItems[e.NewStartingIndex + i] = converter((TModel)e.NewItems[i]);
+                }
+                for (int i = shared; i < e.NewItems.Count; i++)
+                {
+                    tabItems.Insert(e.NewStartingIndex + i, converter((TModel)e.NewItems[i]));
+                }
+                for (int i = shared; i < e.OldItems.Count; i++)
+                {
+                    // As with Remove, later tabs shift down, so the index stays the same.
+                    tabItems.RemoveAt(e.NewStartingIndex + shared);
+                }
+            }
             else
             {
-                // Reset, Replace, Move and unpositioned add or remove all rebuild every tab with
+                // Reset, Move and unpositioned add, remove or replace all rebuild every tab with
                 // new TabItem objects; listeners see one Reset and then one Add per tab.
                 tabItems.Clear();
                 foreach (var model in models)
